When a sketch id no longer resolves, the store answers with a bare null, and its documentation says this means the sketch was never taken or has aged out. That leaves out a third case: a burst of newer sketches can push a picture out well before its ten minutes are up. Callers should be able to ask the store what became of an id: still held, expired, pushed out by newer sketches, or unknown. Then a user can be told whether the id is wrong or the picture simply has to be taken again. Existing lookups must behave as they do now.

The store lets go of a sketch in two ways. Prune removes everything whose CreatedUtc lies before DateTime.UtcNow minus KeepFor, which is ten minutes. Add removes from the front of the list while the count is above MaxItems, which is 20. In both cases the entry simply vanishes, and nothing records that it was ever there or why it went.

The summary on Find shows the gap. It says null means the sketch was never taken or has aged out. The loop in Add makes that incomplete, because a sketch that is neither mistyped nor old can also be missing. SketchResources calls Find and also uses KeepFor.TotalMinutes, probably to word its message for a miss. If so, that message can blame the clock when the count was the cause.

A concrete case: 21 sketches are taken within two minutes. On the last Add, Prune removes nothing, the count reaches 21, and the entry at index 0 goes. Under the present lines Find on that first id gives null, and by its own description the id was never taken or is over ten minutes old, neither of which is true. With the change Find still gives null, but StateOf on the same id gives Displaced, and the other 20 ids give Held.

The second case is ordinary ageing. A sketch created at 12:00 and asked for at 12:11 meets a limit of 12:01, so Prune drops it. Today that looks exactly like an id somebody made up. With the change StateOf gives Expired for it and Unknown for the made-up one. The comparison is a strict less-than, so a sketch of exactly ten minutes is still kept and reads as Held. I leave that boundary alone.

I considered raising MaxItems or keeping pictures longer instead. Either would only make the confusing case rarer, and both cost memory, since each entry carries its picture. Making Find throw, or return something richer than a record or null, would change what its callers get. A separate question beside Find is the compatible way: whoever gets null can follow up, and everyone else carries on untouched.

What has to be remembered is small. I keep a second list of DroppedSketch entries holding only the id and the reason, so the picture is not kept alive by the note about it. That list needs a bound too, or a long-running server would grow it forever. MaxDropped is 200, ten times the number of live sketches, with the oldest note forgotten first. Beyond that an id reads as Unknown, so the description of Unknown has to admit it covers both never taken and long forgotten.

The bound could have been a time instead, say an hour. A count is simpler here, because it needs no timestamp on the note and no second expiry rule. It also gives a fixed ceiling however busy the session is.

The order of work inside Add matters for the reason being right. Prune runs before the new sketch is appended, so anything past its time has already been noted as Expired when the count loop starts. Whatever the loop removes was therefore within its time at that check, and Displaced is the honest word for it. In Prune itself I note the aged entries first and call RemoveAll afterwards, both with the same limit value, so the two passes select the same entries. Noting them only touches the other list, so walking _items at that moment is safe.

StateOf takes the lock and prunes before it looks, as otherwise a sketch that ran out a minute ago with no call since would still read as Held. It checks the live list first and the notes second. A blank id is Unknown rather than an error, and the id is trimmed and compared without regard to case, since it comes back through a chat.

Calling Find and then StateOf takes the lock twice, so something may happen in between. That is harmless in the direction that matters: sketches only move from held to dropped, so after a miss the second answer does not turn into Held, short of a fresh sketch drawing the very same random id. The other way round, Held followed by a null from Find is possible if the sketch runs out in between. A caller should therefore fetch first and ask for the reason only on a miss.

Two comments need care. The summary on Find has to name all three causes and point to StateOf, and the class summary should say that ids outlive their pictures for a while. The signatures of Add, Find and List stay, and so does the rule for what is dropped and when. Wording a better message in the resource or the tools is a follow-up for those callers, and this change only makes the answer available.

Tests should pin the count side first, because it needs no waiting: after 21 adds the first id is Displaced, the last is Held, and an invented id is Unknown. A second test can cover the bound: after 220 adds the first id is still Displaced, and one more add turns it into Unknown. An upper-case or padded id should give the same answer as the plain one. Expired is harder, as the limit comes straight from DateTime.UtcNow and KeepFor is fixed. A clock that tests can set would help, but that is a wider change than this question deserves, so I leave it out and keep the Expired path short enough to check by reading.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Sketches a mutation returned by value, kept for a few minutes behind an id so the picture can be fetched again or written to a file instead of carrying it in the chat context. Keyed by id: a mutation returns once and is done, so there is nothing to replace.
+	/// The id of a dropped sketch is remembered for a while without its picture, so a miss can be explained.
 	/// </summary>
 	public sealed class SketchStore
 	{
@@ -23,14 +24,36 @@
 			}
 		}
 
+		/// <summary>What became of a sketch, as StateOf reports it.</summary>
+		public enum SketchState
+		{
+			/// <summary>Never taken, or dropped so long ago that its id is forgotten too.</summary>
+			Unknown,
+
+			/// <summary>Still held; Find returns it.</summary>
+			Held,
+
+			/// <summary>Dropped because KeepFor had passed.</summary>
+			Expired,
+
+			/// <summary>Dropped before KeepFor had passed, because newer sketches filled the store.</summary>
+			Displaced
+		}
+
+		private sealed record DroppedSketch(string Id, SketchState State);
+
 		public const string UriPrefix = "tekla://sketch/";
 
 		public const int MaxItems = 20;
 
 		public static readonly TimeSpan KeepFor = TimeSpan.FromMinutes(10);
 
+		// How many ids of dropped sketches are remembered; the oldest are forgotten first.
+		private const int MaxDropped = 200;
+
 		private readonly object _sync = new object();
 		private readonly List<StoredSketch> _items = new List<StoredSketch>();
+		private readonly List<DroppedSketch> _dropped = new List<DroppedSketch>();
 
 		/// <summary>The folder a sketch can be written to: the configured one, environment variables expanded, when it is a rooted local path (no network share), else null. IgnoredOutputFolder hands back what was configured and turned out unusable, for the tools' messages.</summary>
 		public SketchStore(string outputFolder = null)
@@ -61,13 +84,16 @@
 				_items.Add(stored);
 				// Items are added at the end, so index 0 is always the oldest.
 				while (_items.Count > MaxItems)
+				{
+					Remember(_items[0], SketchState.Displaced);
 					_items.RemoveAt(0);
+				}
 			}
 
 			return stored;
 		}
 
-		/// <summary>Null when it was never taken or has aged out.</summary>
+		/// <summary>Null when it was never taken, has aged out or was pushed out by newer sketches; StateOf tells which.</summary>
 		public StoredSketch Find(string id)
 		{
 			if (string.IsNullOrWhiteSpace(id))
@@ -79,6 +105,23 @@
 				// The lookup ignores case, so an id given back in upper case still matches the
 				// lower-case hex.
 				return _items.FirstOrDefault(i => string.Equals(i.Id, key, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>Whether the sketch is still held and, when it is not, why. Ask after Find came back null: a sketch reported as held can still run out before it is fetched.</summary>
+		public SketchState StateOf(string id)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+				return SketchState.Unknown;
+			// The id is read the same way as in Find.
+			var key = id.Trim();
+			lock (_sync)
+			{
+				Prune();
+				if (_items.Any(i => string.Equals(i.Id, key, StringComparison.OrdinalIgnoreCase)))
+					return SketchState.Held;
+				var dropped = _dropped.FirstOrDefault(d => string.Equals(d.Id, key, StringComparison.OrdinalIgnoreCase));
+				return dropped == null ? SketchState.Unknown : dropped.State;
 			}
 		}
 
@@ -99,7 +142,17 @@
 			var limit = DateTime.UtcNow - KeepFor;
 			// Age is checked only when the store is used; nothing runs in the background, so an
 			// expired sketch stays in memory until the next call.
+			foreach (var aged in _items.Where(i => i.CreatedUtc < limit))
+				Remember(aged, SketchState.Expired);
 			_items.RemoveAll(i => i.CreatedUtc < limit);
+		}
+
+		private void Remember(StoredSketch sketch, SketchState state)
+		{
+			// Only the id and the reason are kept, so the picture's bytes are not held on to.
+			_dropped.Add(new DroppedSketch(sketch.Id, state));
+			while (_dropped.Count > MaxDropped)
+				_dropped.RemoveAt(0);
 		}
 
 		private static string NewId()
